The language options store three preferred subtitle languages, but nothing here uses them to choose a subtitle language for a channel. Only audio has a selection, and it always falls back to the first language on offer, which is wrong for subtitles: viewers would get text they never asked for.

We want a choice driven by the subtitle preferences that can also answer "no subtitles". Viewers should also have a saved on/off option, off by default, that leaves subtitles out when the audio already plays in their first preferred language. Audio selection and existing saved settings must keep working unchanged.

The language options hold two parallel sets of preferences. The three subtitle slots are declared, given defaults, read from the ini and written back just as carefully as the audio ones. What is missing is the step that makes them useful: the method that ranks a channel's languages, GetDefaultLanguage, compares only against currentLng and the three audio slots. A viewer's subtitle order is stored but has no matching decision behind it.

A caller could hand a list of subtitle languages to GetDefaultLanguage, but that gives wrong answers for two reasons. It ranks by the audio slots, which may differ from the subtitle slots. It also ends by returning the first entry whenever the list is not empty. For audio that is sensible, since a channel should make some sound. For subtitles it means text in a language the viewer never listed.

A concrete case shows it. Suppose both sets of slots hold eng, deu and rus, the current language is eng, and the subtitle tracks are fra and ita. Under the present lines all four loops miss, the count is two, and the result is fra. With the new selection none of the subtitle slots match either, but the answer is that there is nothing to show, which is what a viewer with those preferences expects.

So the subtitle decision needs its own method, and its result has to be able to say "none". I return a bool and pass the chosen language through an out parameter. LanguageID is probably a value type, because SetLanguageID3 is called on fields that are declared without any initial value, so returning null is not a safe plan. Returning some "unknown" LanguageID would compile, but every caller would then have to remember to test for it, and a forgotten test would look like a real choice.

The second need is the viewer who understands the audio and wants subtitles only when it is foreign. That is a preference and has to survive a restart, so it becomes a field on LanguagesOptions next to the subtitle slots. It is read in Load, written in SaveSubtitles because it belongs with the subtitle choices, and reset in SetDefault like everything else in the group.

I have to decide what counts as foreign. Testing the audio against all three audio slots looks natural, but the later slots are weak evidence of what the viewer understands: SetDefault fills the third audio slot from the static CustomLng3, not from anything the viewer picked. A viewer who never touched that slot would lose subtitles for a language they may not speak. The first slot is the best statement of the viewer's own language, so only a match with m_DefaultAudioLng1 suppresses subtitles.

With the same slots and the option on, audio in eng and subtitle tracks eng and deu give no subtitles, because the audio already matches the first slot. With audio in fra and the same tracks, the first subtitle slot matches and eng is chosen. With the option off, audio in eng also yields eng subtitles, so the option only ever removes a choice and never changes which language wins.

Both selections need the same search: take the preferences in order and, for each one, scan the whole list. Today that is written out as four nearly identical loops, and the subtitle version would add three more. I fold the search into one private helper that returns the index of the first match, or -1. The order of the nesting matters, since the preference has to be the outer loop. If the list were outer, a channel offering rus and then eng would give rus to someone who prefers eng.

GetDefaultLanguage then becomes one call with currentLng followed by the three audio slots, and keeps its own endings: the first entry if the list has any, otherwise currentLng. It still returns the list entry and not the preference it matched, because the helper gives back a position in the list. For a list of fra and deu, currentLng eng and audio slots eng, deu and rus, both the present loops and the helper miss twice on eng and then find deu. IsSame is still called on the list entry with the preference as its argument, so even if that comparison were not symmetric the audio result would not move.

For storage I use an integer of 0 or 1 in the "Options" section, through the ReadInt and WriteInt calls this class already makes on the common ini for PreferentialAudioFormat. The fallback comes from the value SetDefault has just assigned, which is false, so a settings file written before the option exists loads with it off. Any non-zero number reads as on. No existing key changes its name or meaning.

Existing callers need nothing new. The program loads this object through Languages.Load(region2char) and resets another through s.Lng.SetDefault(""), and both signatures stay as they are. The second call is also why the reset belongs in SetDefault: returning to defaults has to turn the option off again, not leave an old choice behind. If the settings holder is also copied or serialized elsewhere, the new public field probably needs a look there, and that still has to be checked.

Some edge cases deserve a deliberate answer. An empty subtitle list never matches, so the result is false. Two slots holding the same language are harmless, as the second search just misses again. When the result is false the out value is the type's default and carries no meaning, which the method comment has to say plainly. Audio whose language is unknown probably does not match the first slot, so subtitles stay available, and that is the safer side to err on.

I leave out a "current subtitle language" argument, although the audio method has one. Something is always playing on the audio side, while a channel may have had no subtitles before, and a LanguageID offers no clear way to say so. The caller that already knows the viewer's live pick can honour it before asking for a default, which keeps this method about stored preferences only.

Tests should pin the audio order first: a match on currentLng beats an earlier entry that matches slot one, no match gives the first entry, and an empty list gives currentLng. For subtitles they should cover a hit on each slot, the miss with fra and ita, and the option on and off with audio in the first and in the second audio language. A round trip through SaveSubtitles and Load should keep the option, and a file without the key should load it as false.

@@ -2,7 +2,9 @@
  * Holds three groups of engine options; each group resets to its defaults and then reads its own
  * ini keys, falling back to those defaults. LanguagesOptions holds preferred audio and subtitle
  * languages, building the default slots from a region code and the static CustomLng values, and
- * ranks a channel's languages against them; it uses CpcEnginesOptions.CommonIni. LibVlcSettings
+ * ranks a channel's audio and subtitle languages against them, optionally choosing no subtitles
+ * when the audio is already in the first preferred language; it uses CpcEnginesOptions.CommonIni.
+ * LibVlcSettings
  * and OtherSettings use CpcEnginesOptions.OsIni; OtherSettings covers stream limits, network caps
  * and proxy details. LanguagesOptions and OtherSettings also build "||"-separated tag strings from
  * their values.
@@ -29,6 +31,12 @@
         public BaseTypes.LanguageID m_DefaultSubtitleLng2;
         public BaseTypes.LanguageID m_DefaultSubtitleLng3;
         /// <summary>
+        /// When true, SelectSubtitleLanguage chooses nothing while the audio plays in
+        /// m_DefaultAudioLng1. Stored as 0 or 1 under "SubtitlesOnlyForForeignAudio" and saved
+        /// together with the subtitle languages.
+        /// </summary>
+        public bool m_bSubtitlesOnlyForForeignAudio;
+        /// <summary>
         /// Stored as an integer under "PreferentialAudioFormat" and saved together with the audio
         /// languages.
         /// </summary>
@@ -49,6 +57,7 @@
             m_DefaultSubtitleLng1.SetLanguageID3(ini.ReadString("Options", "DefaultSubtitleLng1_", m_DefaultSubtitleLng1.GetLanguageID()));
             m_DefaultSubtitleLng2.SetLanguageID3(ini.ReadString("Options", "DefaultSubtitleLng2_", m_DefaultSubtitleLng2.GetLanguageID()));
             m_DefaultSubtitleLng3.SetLanguageID3(ini.ReadString("Options", "DefaultSubtitleLng3_", m_DefaultSubtitleLng3.GetLanguageID()));
+            m_bSubtitlesOnlyForForeignAudio = ini.ReadInt("Options", "SubtitlesOnlyForForeignAudio", m_bSubtitlesOnlyForForeignAudio ? 1 : 0) != 0;
             m_PreferentialAudioFormat = (BaseTypes.EAudioSubTypes)ini.ReadInt("Options", "PreferentialAudioFormat", (int)m_PreferentialAudioFormat);
         }
         /// <summary>
@@ -69,6 +78,7 @@
             ini2.WriteString("Options", "DefaultSubtitleLng1_", m_DefaultSubtitleLng1.GetLanguageID());
             ini2.WriteString("Options", "DefaultSubtitleLng2_", m_DefaultSubtitleLng2.GetLanguageID());
             ini2.WriteString("Options", "DefaultSubtitleLng3_", m_DefaultSubtitleLng3.GetLanguageID());
+            ini2.WriteInt("Options", "SubtitlesOnlyForForeignAudio", m_bSubtitlesOnlyForForeignAudio ? 1 : 0);
         }
 
         /// <summary>
@@ -100,6 +110,7 @@
             m_DefaultSubtitleLng1.SetLanguageID3(defLng1.GetLanguageID3());
             m_DefaultSubtitleLng2.SetLanguageID3(LanguagesOptions.CustomLng2);
             m_DefaultSubtitleLng3.SetLanguageID3(LanguagesOptions.CustomLng3);
+            m_bSubtitlesOnlyForForeignAudio = false;
             m_PreferentialAudioFormat = BaseTypes.EAudioSubTypes.AC3_Unknow;
         }
 
@@ -112,37 +123,58 @@
         /// </summary>
         public BaseTypes.LanguageID GetDefaultLanguage(System.Collections.Generic.List<BaseTypes.LanguageID> alLanguages, BaseTypes.LanguageID currentLng)
         {
-            foreach (var lng in alLanguages)
-            {
-                if (lng.IsSame(currentLng))
-                {
-                    return lng;
-                }
-            }
-            foreach (var lng in alLanguages)
-            {
-                if (lng.IsSame(m_DefaultAudioLng1))
-                {
-                    return lng;
-                }
-            }
-            foreach (var lng in alLanguages)
-            {
-                if (lng.IsSame(m_DefaultAudioLng2))
-                {
-                    return lng;
-                }
-            }
-            foreach (var lng in alLanguages)
-            {
-                if (lng.IsSame(m_DefaultAudioLng3))
-                {
-                    return lng;
-                }
+            int index = IndexOfFirstMatch(alLanguages, currentLng, m_DefaultAudioLng1, m_DefaultAudioLng2, m_DefaultAudioLng3);
+            if (index >= 0)
+            {
+                return alLanguages[index];
             }
             if (alLanguages.Count > 0)
                 return alLanguages[0];
             return currentLng;
+        }
+        /// <summary>
+        /// Chooses the subtitle language for a channel whose audio plays in audioLng, trying
+        /// subtitle default slots 1, 2 and 3 in that order. Unlike GetDefaultLanguage it never
+        /// falls back to the first entry: it returns false when no subtitles should be shown, and
+        /// subtitleLng then has no meaning. With m_bSubtitlesOnlyForForeignAudio set it also
+        /// returns false when audioLng is the first audio slot. Only that slot counts, because
+        /// slots 2 and 3 may still hold the preset CustomLng values. Example: for the list fra, deu
+        /// with subtitle defaults eng, deu, rus, the choice is deu; for the list fra, ita it is
+        /// nothing.
+        /// </summary>
+        public bool SelectSubtitleLanguage(System.Collections.Generic.List<BaseTypes.LanguageID> alSubtitles, BaseTypes.LanguageID audioLng, out BaseTypes.LanguageID subtitleLng)
+        {
+            subtitleLng = default(BaseTypes.LanguageID);
+            if (m_bSubtitlesOnlyForForeignAudio && audioLng.IsSame(m_DefaultAudioLng1))
+            {
+                return false;
+            }
+            int index = IndexOfFirstMatch(alSubtitles, m_DefaultSubtitleLng1, m_DefaultSubtitleLng2, m_DefaultSubtitleLng3);
+            if (index < 0)
+            {
+                return false;
+            }
+            subtitleLng = alSubtitles[index];
+            return true;
+        }
+        /// <summary>
+        /// Returns the position in alLanguages of the best match, or -1. The order of preferred
+        /// decides: each preferred language is checked against the whole list before the next one
+        /// is tried.
+        /// </summary>
+        private static int IndexOfFirstMatch(System.Collections.Generic.List<BaseTypes.LanguageID> alLanguages, params BaseTypes.LanguageID[] preferred)
+        {
+            foreach (var wanted in preferred)
+            {
+                for (int i = 0; i < alLanguages.Count; i++)
+                {
+                    if (alLanguages[i].IsSame(wanted))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// The ac3 flag comes from the customization value SelectNotAc3AudioIfPossible, not from
